The splash video at startup has to be watched to the end on every launch, because the game only moves on once the player reports that it has stopped. Let people skip it: pressing and releasing A or Start on any connected game pad, or Enter or Space on the keyboard, should end the splash and carry on exactly as if it had finished by itself. A button still held down from launching the game must not skip it, and the skipping press should not spill over into the controller choice that follows. Without input, startup stays as it is.

IsVideoBeingPlayed decides whether the splash is still running. Its first call sets LogoPlayed and starts the video, and later calls set LogoDonePlayed only when videoPlayer.State is Stopped. Nothing in that chain looks at input, so the only way out is for the clip to run to its end. That is tolerable once and tiresome on every later launch.

The smallest sound way in is to keep Stopped as the single signal that the splash is over. When a skip is requested I call videoPlayer.Stop() and leave LogoDonePlayed alone, so the next call finds the player stopped and goes through the branch that already handles a natural ending. Setting LogoDonePlayed directly would save one update, but it could leave the clip running behind whatever comes next, and it would create a second route to the finished state. Going through the player costs one extra update, which nobody will notice.

The new branch has to be limited to the splash itself. The method is probably called on every update for the life of the game, and videoPlayer may well be reused for other clips later on. If the skip test ran whenever the player was not stopped, a press of A in a menu could kill an unrelated video. Checking LogoDonePlayed == false first rules that out and also means the pads are no longer polled once the splash is over.

What counts as a skip needs some care. Someone who starts the game with A may still be holding it when the first updates run, and a plain test for a button being down would end the splash before it was seen. So I want to see every skip button up once before any press counts. The opposite problem sits at the other end: the controller choice comes next and probably reads the same buttons, so acting on the press could pick a controller with a button the player meant only for the video. Acting on the release avoids that.

Two flags are enough for this. While any skip button is down, splashSkipPressed takes the value of splashSkipReady and no skip is reported. While all are up, splashSkipReady becomes true and the answer is whatever splashSkipPressed holds. Take the sequence up, down, up over three updates with the clip playing. Today LogoDonePlayed stays false throughout. With the change the first update makes the game ready, the second records the press, the third reports the skip and stops the player, and a fourth call sets LogoDonePlayed.

Now take a button held from launch, so down, down, up. The two down updates copy a false splashSkipReady into splashSkipPressed, and the release only makes the game ready. The video plays on, just as it does today, and a fresh press and release is needed to skip. If two buttons overlap, the skip waits until both are up, which is what I want, since either one could otherwise leak into the next step.

No controller has been chosen at this point, because that choice waits for the video to stop, so there is no single pad to ask. I check all four player indices; a disconnected pad reports its buttons as up and needs no special case. On the keyboard I take Enter and Space and leave Escape out, since people tend to read it as quitting. A and Start are tested one at a time because IsButtonDown with combined flags asks for all of them together.

Program.cs and the test fixture both construct MainGame without arguments, and that still works because the new state is private with initial values. Tests should pin down three sequences: no input leaves the video to end by itself, a button held from the start does not skip on its release, and a fresh press skips only once it is released. It is also worth checking by hand that the frame between stopping the player and the next update looks the same as at a natural ending.

@@ -5,7 +5,7 @@
  * and menus itself; after loading it starts the level's update threads once. Draw renders the
  * video, loading screen, menus or level frame as the load state requires. During the loading
  * screen, Draw waits for any texture load in progress and forbids new loads; every Draw allows
- * them again at its end.
+ * them again at its end. The splash video can be skipped from any game pad or the keyboard.
  */
 #region Using Statements
 using System.Threading;
@@ -235,7 +235,9 @@
     private bool IsVideoBeingPlayed()
     {
         // The first call starts the splash and reports it as playing. Later calls mark it done
-        // once the player reports Stopped, and only from then does this return false.
+        // once the player reports Stopped, and only from then does this return false. A skip only
+        // stops the player, so the call after it ends the splash the same way as a video that ran
+        // to its end.
         if (LogoPlayed == false)
         {
             LogoPlayed = true;
@@ -245,11 +247,52 @@
         {
             LogoDonePlayed = true;
         }
+        else if (LogoDonePlayed == false && IsSplashSkipRequested())
+        {
+            videoPlayer.Stop();
+        }
         if (LogoPlayed && LogoDonePlayed)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Set once every skip button has been seen up during the splash, so a button still held from
+    /// launching the game does not skip it.
+    /// </summary>
+    private bool splashSkipReady = false;
+    /// <summary>
+    /// Set when a skip button goes down during the splash; the skip happens on its release.
+    /// </summary>
+    private bool splashSkipPressed = false;
+    private bool IsSplashSkipRequested()
+    {
+        // Waiting for the release keeps the press from also being read by the controller choice
+        // that follows the splash.
+        if (IsSplashSkipButtonDown())
+        {
+            splashSkipPressed = splashSkipReady;
+            return false;
+        }
+        splashSkipReady = true;
+        return splashSkipPressed;
+    }
+
+    private bool IsSplashSkipButtonDown()
+    {
+        // No controller has been chosen yet, so every pad is checked.
+        for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+        {
+            GamePadState pad = GamePad.GetState(index);
+            if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+            {
+                return true;
+            }
+        }
+        KeyboardState keys = Keyboard.GetState();
+        return keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
     }
 
     /// <summary>
